XmlConfiguration documents its keys as XPath expressions, but only plain element paths can be written. Adding a property at an attribute such as /userconfig/proxy/@enabled, or below an element chosen by attribute such as /userconfig/server[@name='home']/port, throws and leaves half-created ancestors in the document. Removing an attribute fails with a null reference. We want such keys to work for adding, setting and removing, creating the attribute or the matching element where missing. Keys that still cannot be added should keep throwing XmlException, but leave the configuration untouched. Plain element keys must behave as they do now.

The class summary says that keys are XPath expressions from the document root. AddProperty does not treat them that way. It splits the key on every slash and takes each piece as a literal element name, both when it looks for an existing child through parent[names[i]] and when it calls CreateElement. Any XPath beyond a chain of names therefore cannot be written, although it is a legitimate key by the documentation.

Take an empty configuration and AddProperty with the key /userconfig/proxy/@enabled and the value true. The pieces are userconfig, proxy and @enabled. The loop creates the first two, then CreateElement("@enabled") throws XmlException because an at sign cannot start a name. The caller gets an exception, and the document now holds an empty proxy element inside userconfig that nobody asked for. The next save would write it out.

A condition on an attribute goes wrong in the same way. For /userconfig/server[@name='a/b']/port the split even cuts inside the quoted literal, giving server[@name='a and b'] as separate pieces. The first of these is rejected as an element name, after userconfig has already been created. SetProperty is documented to add the node when there is none, and it probably relies on AddProperty for that, so it should share both the failure and the cure.

RemoveProperty has a different gap. It selects with the real XPath engine, so it does find attributes, but then calls node.ParentNode.RemoveChild(node). An XmlAttribute has no ParentNode; its element is reached through OwnerElement. Removing an attribute that exists thus ends in a NullReferenceException. An attribute that does not exist is fine, because the empty selection returns false first.

What I want is a small, well-defined subset of XPath that can be created: element names, each optionally followed by conditions of the form [@name='value'], and optionally an attribute as the last step. These are the forms where the key states exactly which node must come into being. A position such as [2], a wildcard or a function like text() does not say that, so refusing those is more honest than guessing.

I consider using SelectSingleNode on each prefix of the key to find existing ancestors. It would still need a split that respects quotes, and the conditions would still have to be taken apart to create a missing element. It would also change how today's plain keys are matched, since the present lookup goes by the qualified element name and ignores empty steps. Parsing the key once into steps, and letting each step both find and append its node, keeps the lookup and the creation in agreement.

So ParseKey turns the key into a list of KeyStep objects before AddProperty touches the document. The splitting expression treats a quoted literal as one unit, so the slash in 'a/b' stays inside its step, and it drops empty steps as the current split does. An unterminated quote stays in its step, where the step pattern then refuses it.

Doing all parsing first is also what removes the half-created ancestors. The names are checked with XmlConvert.VerifyNCName on each side of an optional prefix colon, which raises XmlException for a bad name. The shapes that the pattern does not accept raise XmlException as well. Code that catches that type for an unusable key keeps working; only the message can differ, and the document is left as it was.

With this in place, /userconfig/proxy/@enabled yields three steps, the last marked as an attribute. The elements userconfig and proxy are found or created, then enabled is appended to proxy's attributes and receives true through the same InnerText assignment that elements get. For /userconfig/server[@name='a/b']/port with the value 80, a server element carrying name="a/b" is created if none matches, and port goes below it with the text 80. Another server with a different name is passed over.

The append rule needs one more exception. AddProperty appends the last element anew even if one exists, apart from the root, and callers depend on that: adding a second /userconfig/list/item gives a list with two children. An element can hold only one attribute of a given name, so an existing attribute is reused and overwritten, much as the root is reused. A null value still assigns nothing, so a new attribute starts empty and an existing one keeps its value.

A few shapes need a decision. An attribute as the first step has no element to sit on, and an attribute in the middle can have nothing below it, so both are refused. Conditions on an attribute step are refused too. Two conditions on the same attribute are also refused, because an element created from them could carry only one of the values and the key might never find it again.

A condition on the root deserves a thought. If the root exists under the right name but lacks the required attribute, the step does not match and AppendChild tries to add a second root, which the document rejects with InvalidOperationException. That is the same outcome as a key with a different root name today, and nothing has been changed by then, so I leave it alone.

For removal, I test whether the selected node is an XmlAttribute and, if so, call RemoveAttributeNode on its OwnerElement; every other node goes through ParentNode as before. The return value now covers attributes, so its description and the summary must say node rather than element. The class summary should also state which keys can create nodes, because reading still accepts more than adding does. How the node wrapper reports the parent of an attribute still has to be checked, but that is a matter of reading and separate from this work.

Tests should pin down adding, setting and removing an attribute, and that adding it twice leaves one attribute with the second value. They should set a port under two servers with different names and read each back, including a name that contains a slash. They should also check that a key ending in [2] throws XmlException on an empty configuration and that /userconfig is still absent afterwards. Finally, the case of two plain items in a list must keep passing, as it guards the append rule that existing callers use.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Bravaza.Services.Configuration
@@ -8,10 +10,16 @@
   /// <summary>
   /// Configuration kept in an XML file. Keys are XPath expressions from the document root, e.g.
   /// "/userconfig/setupfinished", and a property's value is the text of the first matching node.
+  /// A key can add a node if it is made of element names, each with optional conditions on
+  /// attributes, and at most one attribute as the last step, e.g. "/userconfig/proxy/@enabled" or
+  /// "/userconfig/server[@name='home']/port".
   /// An empty file or stream gives an empty configuration.
   /// </summary>
   public class XmlConfiguration : HierarchicalConfiguration, IXmlConfiguration, IFileConfiguration
   {
+    // A step runs up to the next slash outside a quoted literal. Empty steps are skipped.
+    private static readonly Regex StepSplitter = new Regex(@"(?:'[^']*'|""[^""]*""|[^/])+");
+
     private XmlDocument _document = new XmlDocument();
 
     /// <summary>
@@ -87,7 +95,7 @@
 
     /// <summary>
     /// Replace the content of the first node at the key with the value, or add the node if there
-    /// is none.
+    /// is none. The node may be an element or an attribute.
     /// </summary>
     public override void SetProperty(string key, object value)
     {
@@ -102,19 +110,24 @@
     }
 
     /// <summary>
-    /// Append an element at the key, even if one already exists there. Missing ancestors,
-    /// the root included, are created.
+    /// Append an element at the key, even if one already exists there, or set the attribute at
+    /// the key. Missing ancestors, the root included, are created with the attributes that their
+    /// conditions ask for. An XmlException is thrown if the key cannot be added.
     /// </summary>
     public override void AddProperty(string key, object value)
     {
-      string[] names = key.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      // The whole key is read first, so that a bad key leaves the document untouched.
+      List<KeyStep> steps = ParseKey(key);
       XmlNode parent = _document;
-      for (int i = 0; i < names.Length; i++)
-      {
-        XmlNode node = parent[names[i]];
+      for (int i = 0; i < steps.Count; i++)
+      {
+        KeyStep step = steps[i];
+        XmlNode node = step.Find(parent);
         // The last element is appended anew, except the root, as a document holds only one.
-        if (node == null || (i == names.Length - 1 && parent != _document))
-          node = parent.AppendChild(_document.CreateElement(names[i]));
+        // Likewise an element holds only one attribute of each name.
+        bool anew = i == steps.Count - 1 && parent != _document && !step.IsAttribute;
+        if (node == null || anew)
+          node = step.AppendTo(parent);
         parent = node;
       }
       if (value != null)
@@ -123,9 +136,9 @@
     }
 
     /// <summary>
-    /// Remove every element at the key.
-    /// </summary>
-    /// <returns>True if an element was removed</returns>
+    /// Remove every node at the key, be it an element or an attribute.
+    /// </summary>
+    /// <returns>True if a node was removed</returns>
     public override bool RemoveProperty(string key)
     {
       // Count reads the whole selection, so removing its nodes below does not disturb it.
@@ -134,7 +147,12 @@
         return false;
       foreach (XmlNode node in nodes)
       {
-        node.ParentNode.RemoveChild(node);
+        // An attribute has no ParentNode, only the element that owns it.
+        var attribute = node as XmlAttribute;
+        if (attribute != null)
+          attribute.OwnerElement.RemoveAttributeNode(attribute);
+        else
+          node.ParentNode.RemoveChild(node);
       }
       Changed();
       return true;
@@ -159,6 +177,24 @@
           return XmlConfigurationNode.Create(node);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Split the key into the steps that AddProperty follows.
+    /// </summary>
+    private static List<KeyStep> ParseKey(string key)
+    {
+      var steps = new List<KeyStep>();
+      MatchCollection parts = StepSplitter.Matches(key);
+      for (int i = 0; i < parts.Count; i++)
+      {
+        KeyStep step = KeyStep.Parse(parts[i].Value);
+        // An attribute needs an element to sit on, and nothing lies below it.
+        if (step == null || (step.IsAttribute && (i == 0 || i < parts.Count - 1)))
+          throw new XmlException("Cannot add '" + parts[i].Value + "' of the key '" + key + "'.");
+        steps.Add(step);
+      }
+      return steps;
     }
 
     private void Read(TextReader reader)
@@ -175,5 +211,105 @@
       if (AutoSave)
         Save();
     }
+
+    /// <summary>
+    /// One step of a key: an element name with optional conditions such as [@name='home'], or an
+    /// attribute such as @enabled.
+    /// </summary>
+    private class KeyStep
+    {
+      private const string NamePattern = @"[^\s@=:'""\[\]]+(?::[^\s@=:'""\[\]]+)?";
+
+      private static readonly Regex StepPattern = new Regex(
+        @"\A(?<at>@)?(?<name>" + NamePattern + @")" +
+        @"(?:\[\s*@(?<attribute>" + NamePattern + @")\s*=\s*" +
+        @"(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\])*\z");
+
+      private readonly Dictionary<string, string> _conditions = new Dictionary<string, string>();
+
+      public string Name { get; private set; }
+
+      public bool IsAttribute { get; private set; }
+
+      /// <summary>
+      /// Read the step, or return null if no node can be created from it.
+      /// </summary>
+      public static KeyStep Parse(string text)
+      {
+        Match match = StepPattern.Match(text);
+        if (!match.Success)
+          return null;
+        var step = new KeyStep();
+        step.Name = match.Groups["name"].Value;
+        step.IsAttribute = match.Groups["at"].Success;
+        VerifyName(step.Name);
+        CaptureCollection names = match.Groups["attribute"].Captures;
+        CaptureCollection values = match.Groups["value"].Captures;
+        for (int i = 0; i < names.Count; i++)
+        {
+          string name = names[i].Value;
+          VerifyName(name);
+          // A new element could meet only one of two conditions on the same attribute.
+          if (step.IsAttribute || step._conditions.ContainsKey(name))
+            return null;
+          step._conditions.Add(name, values[i].Value);
+        }
+        return step;
+      }
+
+      /// <summary>
+      /// First node directly at the parent that the step describes, or null.
+      /// </summary>
+      public XmlNode Find(XmlNode parent)
+      {
+        if (IsAttribute)
+          return parent.Attributes[Name];
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+          var element = child as XmlElement;
+          if (element != null && Matches(element))
+            return element;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Create the node that the step describes and add it to the parent.
+      /// </summary>
+      public XmlNode AppendTo(XmlNode parent)
+      {
+        // The document itself has no OwnerDocument.
+        XmlDocument document = parent.OwnerDocument ?? (XmlDocument)parent;
+        if (IsAttribute)
+          return parent.Attributes.Append(document.CreateAttribute(Name));
+        XmlElement element = document.CreateElement(Name);
+        foreach (var condition in _conditions)
+        {
+          element.SetAttribute(condition.Key, condition.Value);
+        }
+        return parent.AppendChild(element);
+      }
+
+      private bool Matches(XmlElement element)
+      {
+        if (element.Name != Name)
+          return false;
+        foreach (var condition in _conditions)
+        {
+          XmlAttribute attribute = element.GetAttributeNode(condition.Key);
+          if (attribute == null || attribute.Value != condition.Value)
+            return false;
+        }
+        return true;
+      }
+
+      private static void VerifyName(string name)
+      {
+        foreach (string part in name.Split(':'))
+        {
+          XmlConvert.VerifyNCName(part);
+        }
+      }
+    }
   }
 }
